The language test deletes the programmer's registry key and promises in its own comment to put it back as it was, but it only remembers the key's top-level values. Any subkeys under the key are deleted and never come back. Values are written back with a kind guessed from their .NET type, so an expandable string, a 64-bit number and similar kinds can return as plain strings with different contents. Because the registry files are shared by every program on the machine, a test run should leave the programmer's settings exactly as it found them, whatever shape they have.

Today the test opens `path` under `Registry.LocalMachine` and, if the key exists, builds a `Dictionary<string, object>` from `GetValueNames()` and `GetValue(n)`. It then calls `DeleteSubKeyTree(path, false)` twice, once before the two starts and once in `finally`. When `before` is not null, it recreates the key and calls `SetValue(value.Key, value.Value)` for every remembered pair. That covers the plain case: a key holding only string, DWORD, multi-string and binary values. Any other shape is not handled, which contradicts the class comment's claim that the key is put back as it was.

There are three gaps. First, `DeleteSubKeyTree` removes the whole tree, but the snapshot never looks at `GetSubKeyNames()`, so every subkey beneath the programmer's key is gone once the test finishes. Second, `SetValue` without a kind infers the kind from the runtime type of the object. Only int, byte arrays, string arrays and strings map cleanly, and everything else, a long from a QWORD for instance, is probably written back as its string form. Third, `GetValue(n)` with no options expands environment names, so an ExpandString such as `%ProgramFiles%\x` is read back already expanded and then stored as an ordinary string. Mono likely behaves the same way in the last two points, but I only need the test not to depend on that.

Two examples. Suppose the key holds a QWORD `Size` of 5 and a subkey `Devices` with one value. Under the present lines the test finishes with `Size` as the string "5" and no `Devices` at all. Under the new lines `Size` comes back as a QWORD 5 and `Devices` comes back with its value and kind. A key holding only the string `Language` = "zh-TW" is restored identically either way, so the common case is unchanged.

The approach is to snapshot the whole tree and not just the top level. A small private nested class holds, per key, a map from value name to its `RegistryValueKind` and raw object, plus a map from subkey name to a child snapshot. A recursive `Save` fills it using `GetValueKind(name)` and `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)`, then opens each subkey read-only and recurses into it. A recursive `Restore` calls `SetValue(name, value, kind)` and then `CreateSubKey` for each child before recursing. Passing the kind explicitly removes the guessing. Reading without expansion keeps ExpandString text intact.

I considered an alternative: keep the flat dictionary but store a kind beside each value. That fixes the kind loss but still drops subkeys, and the delete always takes subkeys with it. Another option is to stop deleting the tree and delete only the `Language` value. But the test's first step has to simulate a machine that has no key at all, so the whole key must go. That forces a snapshot of the whole tree.

A few edge cases. The unnamed default value shows up in `GetValueNames()` as an empty name and round-trips through `SetValue("", …)` with its kind, so it needs no special handling. `OpenSubKey` on a child can return null if the child disappears between listing and opening. In that case the child is skipped. An empty key, with no values and no subkeys, still yields a snapshot that is not null, so the restore recreates the empty key, as the present code already does. Keys with no prior key leave `before` null, and the `finally` simply deletes what the launcher created, which stays as before.

The test currently never closes the `RegistryKey` it opens for the snapshot, or the ones it would open for children. The snapshot and restore are wrapped in `using`, so each handle is released. The local called `key` then lives only inside those blocks. The two `using` blocks are siblings, one before `try` and one inside `finally`, so the name can be reused without a clash.

Nothing about the assertions changes. The test still expects "en-US" from the first start and "zh-TW" from the second, reads the value back through `RegistryManager.getLocalMachineValue`, and resets `Resources.Culture` to null in `finally`. The class comment is reworded so that it promises what the code now does: the key is put back with its values, their kinds and anything beneath it.

What a check should pin down is that a tree containing a nested subkey, a QWORD and an ExpandString comes back equal in names, kinds and raw values after the test runs. I won't write values into the shared registry just to prove that, though. The restore path is exercised on every run where the key already exists, and the helpers are small enough to read directly.

@@ -14,10 +14,51 @@
 {
     /// <summary>
     /// The launcher's start on a machine without the programmer's registry key. Mono keeps the
-    /// registry in files that every program here shares, so the key is put back as it was.
+    /// registry in files that every program here shares, so the key is put back as it was: its
+    /// values with their kinds, unexpanded, and every subkey beneath it.
     /// </summary>
     public class LanguageTests
     {
+        /// <summary>
+        /// A registry key as it was: each value with its kind, and each subkey beneath it.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            public readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> Values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
+
+        private static KeySnapshot Save(RegistryKey key)
+        {
+            KeySnapshot snapshot = new KeySnapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.Values[name] = new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(name), value);
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey sub = key.OpenSubKey(name))
+                {
+                    if (sub != null) snapshot.SubKeys[name] = Save(sub);
+                }
+            }
+            return snapshot;
+        }
+
+        private static void Restore(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> value in snapshot.Values)
+                key.SetValue(value.Key, value.Value.Value, value.Value.Key);
+            foreach (KeyValuePair<string, KeySnapshot> sub in snapshot.SubKeys)
+            {
+                using (RegistryKey child = key.CreateSubKey(sub.Key))
+                {
+                    Restore(child, sub.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs the launcher's Main on its own thread until its window shows, closes the window and
         /// gives the UI culture Main left on that thread.
@@ -50,8 +91,11 @@
         public void TheChosenLanguageIsStoredAndAppliedAtTheNextStart()
         {
             string path = global::Ipe300Common.Properties.Settings.Default.Language;
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(path);
-            Dictionary<string, object> before = key == null ? null : key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+            KeySnapshot before = null;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key != null) before = Save(key);
+            }
             try
             {
                 Registry.LocalMachine.DeleteSubKeyTree(path, false);
@@ -71,9 +115,10 @@
                 Registry.LocalMachine.DeleteSubKeyTree(path, false);
                 if (before != null)
                 {
-                    key = Registry.LocalMachine.CreateSubKey(path);
-                    foreach (KeyValuePair<string, object> value in before) key.SetValue(value.Key, value.Value);
-                    key.Close();
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+                    {
+                        Restore(key, before);
+                    }
                 }
             }
         }
